The network retry test only covers one path: a single Retry followed by Cancel. It never checks that Cancel on the very first retry prompt ends the check at once. It also never checks that several Retry answers in a row each lead to a fresh check and a new prompt. A loop that stopped after one retry, or that ignored an immediate Cancel, would pass today. The test should take the number of Retry answers as a parameter and cover no retry, one retry and several retries. Each case should prove that exactly one more prompt appears than the number of Retry answers, and that the result is still false.

The test runs `hasRun` on a thread that has called `unshare(0x40000000)`, which puts that thread in a new network namespace with only a loopback that is down. With no network there, `hasRun` shows a `RetryForm`. The test registers a `WhenShown` callback for `RetryForm` that increments `shown` and clicks `btn_Retry` when the new value is 1 and `btn_Cancel` otherwise. After the thread joins, it asserts no stored error, `shown == 2` and a false result.

That pins down exactly one sequence. The answer depends on the literal `1` in the callback, and the assert checks the literal `2`. The path where the user cancels straight away is never taken. A retry loop that only goes around once is never told apart from one that keeps going as long as the user keeps pressing Retry. Both are real ways `hasRun` could go wrong, and the current comment claims more than it shows. It says reaching 2 proves that `hasRun` checks again after Retry, but only after one Retry.

I want the number of Retry answers to become a parameter of the test. The `[Fact]` becomes a `[Theory]` with `InlineData` for 0, 1 and 3 and an `int retries` argument. The callback then clicks `btn_Retry` while `++shown <= retries` and `btn_Cancel` after that. The expected count becomes `retries + 1`. The case for 1 is exactly today's case: the first form gets Retry because 1 <= 1, and the second gets Cancel because 2 > 1, so `shown` ends at 2 as before. Nothing that the current test checks is dropped. The case for 0 clicks Cancel on the first form, since 1 > 0, and expects `shown == 1`. The case for 3 clicks Retry on forms 1 to 3 and Cancel on form 4, and expects `shown == 4`.

I considered keeping the `[Fact]` and adding two more hand-written tests. Each would copy the whole namespace thread, the exception capture and the asserts. The thread body is the subtle part, with `unshare`, capturing errors because an assertion on an extra thread would not fail the test, and `Join` before reading the locals. Repeating it three times invites drift. I also thought about moving the thread setup into a helper, but a parameter is all that differs between the cases, so a theory is the smaller and clearer step. Recording the list of buttons clicked would add little, because the list follows directly from the same rule as the count. The count is what `hasRun` decides.

The callback is registered with `WhenShown` before `hasRun` is called. Judging by the current test, it probably fires once for every matching form rather than only once, because today it already answers two different `RetryForm` instances. The new cases rely on that in the same way, just for one form or for four. Each theory case runs as its own test, so `shown`, `result` and `error` start fresh for each one. `result` still starts true, so `Assert.False(result)` still proves that `hasRun` returned false in every case, including when it is cancelled at the first prompt.

One edge is what happens if `hasRun` ignored Cancel and kept prompting. The callback would then keep clicking Cancel, `shown` would climb past `retries + 1`, and the assert would fail as long as `hasRun` eventually returns. If it never returned, the test would hang just as the current one would. So the new cases make the failure neither worse nor better there. If `hasRun` gave up early, for example after one retry when three were given, `shown` would stop below 4 and the `Assert.Equal` would report the mismatch. That is exactly the gap the parameter is meant to close.

The comments need to follow. The comment above `WhenShown` describes the first form getting Retry and the second Cancel, and reaching 2. I rewrite it in terms of `retries`, so that it says the first `retries` forms get Retry, the next one gets Cancel, and reaching `retries + 1` proves a new check after each Retry and a stop on the first Cancel. I also add a short comment above the inline data to say why 0, 1 and 3 were chosen: an immediate cancel, the single-retry case, and a run of several retries.

The test name still reads correctly for all three cases, because Retry checks again and Cancel ends. I keep it so that test filters that mention it go on working. The `unshare` binding, `RunMain` and the other tests stay as they are.

@@ -52,8 +52,13 @@
             }
         }
 
-        [Fact]
-        public void WithoutNetworkRetryChecksAgainAndCancelEnds()
+        // 0 cancels at the first prompt, 1 is a single retry, and 3 proves that the check keeps
+        // going for as long as Retry is answered.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WithoutNetworkRetryChecksAgainAndCancelEnds(int retries)
         {
             int shown = 0;
             // result starts true, so Assert.False proves that hasRun actually returned false.
@@ -70,10 +75,10 @@
                     // 0x40000000 is CLONE_NEWNET. unshare returns 0 on success, and any other
                     // value, such as when creating the namespace is not permitted, fails here.
                     Assert.Equal(0, unshare(0x40000000));
-                    // The first RetryForm gets Retry and the second gets Cancel. Reaching shown ==
-                    // 2 therefore proves that hasRun checked again after Retry and stopped on
-                    // Cancel.
-                    WhenShown(f => f is RetryForm, f => Field<Button>(f, ++shown == 1 ? "btn_Retry" : "btn_Cancel").PerformClick());
+                    // The first retries RetryForms get Retry and the next one gets Cancel.
+                    // Reaching shown == retries + 1 therefore proves that hasRun checked again
+                    // after every Retry and stopped on the first Cancel.
+                    WhenShown(f => f is RetryForm, f => Field<Button>(f, ++shown <= retries ? "btn_Retry" : "btn_Cancel").PerformClick());
                     result = (bool)CallProgram("hasRun");
                 }
                 catch (Exception e)
@@ -86,7 +91,7 @@
             thread.Join();
 
             Assert.Null(error);
-            Assert.Equal(2, shown);
+            Assert.Equal(retries + 1, shown);
             Assert.False(result);
         }
 
